The colour presets fail silently. If a caller passes a control type that matches none of the known names, including one that differs only in letter case or is null, it gets back a blank ColorsOfControl and no hint of why. The same happens with an unhandled UI style: the form method returns a blank result, and the control method quietly applies the Office look. Those misses should be reported through the standard trace output, and a debug build should show which colours each control resolved to. Returned values must stay exactly as they are today.

All three builders follow the same pattern. They construct a fresh ColorsOfControl and walk an if/else-if chain that compares the type string against the VBACtrlNames constants with plain `==`. If nothing matches, they return the untouched instance. GetDefaultColors and GetControlColors have no final else, so a miss produces nothing: no exception, no message, just an object that holds whatever the constructor put in it. GetFormColors is the same for styles. It handles ExcelOfficeUI and ExcelOnlineUI and returns the blank instance for anything else.

The doc comments already say that the comparison is case-sensitive and that unmatched input, null included, comes back unchanged. That is the behaviour I want to keep. The problem is that a caller who passes "textbox" instead of the constant, or a type that has no preset such as "Frame", ends up with a control painted in constructor defaults and nothing to show where that came from. The program checks that GetDefaultColors("Frame") still reports bAvailableForeColor as true, so unknown types are expected input and must keep returning normally. Throwing is therefore not an option, and neither is changing what comes back. A trace message is the right tool.

GetControlColors has a second quiet decision. Every type branch tests only `uiStyle == UserFormUIStyle.ExcelOnlineUI` and otherwise sets the Office colours. A style value other than the two named ones gets the Office look with no indication that it was substituted. GetFormColors treats the same value differently and returns a blank instance. Both behaviours stay, but someone tracking down a mismatched form surface and control colours should be able to see that an unhandled style came through.

I will use System.Diagnostics. Trace.TraceWarning is for the misses, because those should reach any configured listener in release builds too. Debug.WriteLine is for the per-call summary of resolved colours, because that is only useful while developing and would be noise in production. Both are in the standard library, so the only import needed is `using System.Diagnostics;`.

For unknown types I want the message to be more useful than "not found". The case-sensitivity in the doc comment is the most likely trap, so the helper that reports a miss first checks for null and then compares the input against every recognised name with StringComparison.OrdinalIgnoreCase. If one matches, the warning names both the given string and the constant it nearly matched, and says that type names are case-sensitive. Otherwise it reports that there is no colour preset for that type. This comparison only shapes the message. The branch chain keeps its exact `==` tests, so "textbox" still returns the blank instance.

The helper needs the list of recognised names. I will keep it as a private static readonly array built from the same VBACtrlNames members the chains use: Label, TextBox, ComboBox, ListBox, CheckBox, OptionButton, ToggleButton, CommandButton and Image. It duplicates the chain in a sense, but it is only consulted on the miss path and cannot change which branch a type takes. A comment will say so, so nobody assumes that adding a name to the array adds a preset. If VBACtrlNames has other constants, such as a frame, they belong on the "no preset" side, which is correct because neither method configures them.

In GetDefaultColors the new final else follows the Image branch and calls the miss helper with the method name. In GetControlColors I add the same final else, and it returns immediately after tracing. That way the resolved-colours summary, placed just before the normal return, runs only for types that really matched. Both paths return the same ctrlColors object they return today, so the result does not change.

For the style, GetFormColors gets an else that warns that the style has no form preset and that unconfigured colours are returned. GetControlColors gets a check at the top that warns when the style is neither ExcelOfficeUI nor ExcelOnlineUI, saying the ExcelOfficeUI colours will be used. That matches what the else branches do. I put it at the top instead of repeating it in nine branches, because the substitution is the same for every type. The cost is that an unknown type with an unknown style yields two warnings. Both describe real misses, so I accept that.

The resolved-colours line needs readable colours. This program stores colours as the packed integer from ColorUtils.ColorToInt, so a log line that shows only RGB would leave the reader converting by hand. I will add a small ColorUtils.Describe next to ColorToInt that formats a colour as "RGB(r,g,b) = packed". It uses ColorToInt itself, so the two cannot drift apart. The summary prints back, fore and border, and adds hover only when bAvailableHoverColor is set. Today only CommandButton sets that. For the Office style its hover value is whatever the constructor supplies, and printing that for every type would suggest a hover preset where none exists.

Take CommandButton with ExcelOfficeUI. Today it returns back (240,240,240), fore Black and border (100,100,100) with no output. The program expects ColorToInt of that back colour to be 15790320, which is 240 + (240 + 240·256)·256. With the change it returns the same object, and a debug build also writes a line with the call's type and style, back "RGB(240,240,240) = 15790320", fore "RGB(0,0,0) = 0", border "RGB(100,100,100) = 6579300", and the hover colour because the flag is on. No warning is written, since the style is one of the handled two.

Now GetDefaultColors("Frame"). Today it returns a fresh instance with bAvailableForeColor at its constructor value, which the program expects to be true, and stays silent. Afterwards it returns that same instance and writes one trace warning saying there is no colour preset for "Frame". Calling GetDefaultColors("label") returns the blank instance as before, and the warning points out that "label" differs only in case from the Label constant.

There are edge cases. A null type reaches the miss helper, which handles null before any string comparison, so it cannot throw. Nothing in the happy paths calls TraceWarning, so normal use adds no release-mode output. The static array is initialised from VBACtrlNames on first use of the class. Whether those members are constants or static readonly fields, they will probably already be set by then, but that is worth confirming. DefaultTraceListener only writes to the debugger output and does not block, so tests that pass unknown types still run unattended.

Tests should pin down that every existing result is unchanged: the CommandButton hover colour under ExcelOnlineUI, Image having bAvailableForeColor false, "Frame" keeping it true, and the packed 15790320. They should also register a custom TraceListener and check three things: GetDefaultColors("Frame") writes exactly one warning, a case-only mismatch mentions the correct constant, and a known type with a known style writes none. ColorUtils.Describe can be pinned directly, with RGB(1,2,3) giving "RGB(1,2,3) = 197121".

@@ -6,12 +6,56 @@
  * change the result without affecting later calls. ColorUtils packs a Color into a 24-bit integer
  * with red in the low byte.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 namespace AutoMacro.Utils
 {   
     public class ControlDefaultColors
     {
+        // Every type name the methods below have a preset for. It is used only to explain a miss
+        // in the trace output and does not change which branch a type takes.
+        private static readonly string[] KnownTypeNames =
+        {
+            VBACtrlNames.Label, VBACtrlNames.TextBox, VBACtrlNames.ComboBox, VBACtrlNames.ListBox,
+            VBACtrlNames.CheckBox, VBACtrlNames.OptionButton, VBACtrlNames.ToggleButton,
+            VBACtrlNames.CommandButton, VBACtrlNames.Image
+        };
+
+        private static void TraceUnknownType(string method, string type)
+        {
+            if (type == null)
+            {
+                Trace.TraceWarning("{0}: control type is null; returning unconfigured colours.", method);
+                return;
+            }
+            foreach (string known in KnownTypeNames)
+            {
+                // The branches compare case-sensitively, so a near miss on case is the likeliest
+                // mistake and is called out explicitly.
+                if (string.Equals(known, type, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning("{0}: control type \"{1}\" differs only in case from \"{2}\"; type names are case-sensitive, returning unconfigured colours.", method, type, known);
+                    return;
+                }
+            }
+            Trace.TraceWarning("{0}: no colour preset for control type \"{1}\"; returning unconfigured colours.", method, type);
+        }
+
+        private static void TraceResolvedColors(string method, string type, UserFormUIStyle uiStyle, ColorsOfControl ctrlColors)
+        {
+            string line = string.Format("{0}({1}, {2}): back {3}, fore {4}, border {5}",
+                method, type, uiStyle,
+                ColorUtils.Describe(ctrlColors.backcolor),
+                ColorUtils.Describe(ctrlColors.forecolor),
+                ColorUtils.Describe(ctrlColors.bordercolor));
+            if (ctrlColors.bAvailableHoverColor)
+            {
+                line += ", hover " + ColorUtils.Describe(ctrlColors.hovercolor);
+            }
+            Debug.WriteLine(line);
+        }
+
         /// <summary>
         /// Compares type with the VBACtrlNames constants using string equality, which is
         /// case-sensitive, and stops at the first match. A type that matches none, including null,
@@ -57,6 +101,10 @@
                 ctrlColors.bAvailableBorderColor = true;
                 ctrlColors.bAvailableForeColor = false;
             }
+            else
+            {
+                TraceUnknownType("GetDefaultColors", type);
+            }
 
             return ctrlColors;
         }
@@ -83,6 +131,10 @@
                 ctrlColors.bordercolor = Color.White;
                 // In the online look the fore colour is the dark grey its controls use.
                 ctrlColors.forecolor = SystemColors.WindowFrame;
+            }
+            else
+            {
+                Trace.TraceWarning("GetFormColors: UI style {0} has no form preset; returning unconfigured colours.", uiStyle);
             }
             return ctrlColors;
         }
@@ -97,6 +149,11 @@
         public static ColorsOfControl GetControlColors(string type, UserFormUIStyle uiStyle)
         {
             ColorsOfControl ctrlColors = new ColorsOfControl();
+            if (uiStyle != UserFormUIStyle.ExcelOfficeUI && uiStyle != UserFormUIStyle.ExcelOnlineUI)
+            {
+                // The branches below give every style other than ExcelOnlineUI the Office look.
+                Trace.TraceWarning("GetControlColors: UI style {0} is not handled explicitly; using the ExcelOfficeUI colours.", uiStyle);
+            }
             if (type == VBACtrlNames.Label)
             {
                 ctrlColors.bAvailableBorderColor = true;
@@ -252,7 +309,13 @@
                     ctrlColors.bordercolor = Color.FromArgb(100, 100, 100);
                 }
             }
-
+            else
+            {
+                TraceUnknownType("GetControlColors", type);
+                return ctrlColors;
+            }
+
+            TraceResolvedColors("GetControlColors", type, uiStyle, ctrlColors);
             return ctrlColors;
         }
     }
@@ -267,5 +330,15 @@
             // 16777215, well inside int range.
             return color.R + (color.G + color.B * 256) * 256;
         }
+
+        /// <summary>
+        /// Formats a colour for trace output as its RGB components together with the packed value
+        /// ColorToInt gives, so a logged colour can be matched against a stored integer. For
+        /// example, RGB(1,2,3) gives "RGB(1,2,3) = 197121".
+        /// </summary>
+        public static string Describe(System.Drawing.Color color)
+        {
+            return string.Format("RGB({0},{1},{2}) = {3}", color.R, color.G, color.B, ColorToInt(color));
+        }
     }
 }
